The indoor formation is always the first entry of the slot scheme list, so the only way for a designer to try another scheme indoors is to reorder the list. Let the formation setting say which of its schemes is used indoors. Settings that say nothing must keep using the first scheme, and a choice that matches no scheme should also fall back to the first.

FormationSlotSchemeIndoor is a single expression that returns slotSchemes[0] whenever Instance exists and its list has at least one entry, and null otherwise. The position in the list therefore does two jobs: it stores the scheme and it marks which one is the indoor scheme. The comment on slotSchemes admits as much by warning that order matters. Someone who wants the third scheme indoors has to move it to the front, which shifts every other entry and is easy to undo by accident when the list is next tidied.

I want the choice to be its own piece of data on the setting, so I add a public integer, indoorSchemeIndex, next to the list it points into, and let the accessor read it. A flag on each scheme would also work, but then two schemes could both claim to be the indoor one, or none could, and the accessor would need a rule for each case. An optional argument is no use either, because the accessor is a static property and FormationManager assigns it straight to m_currentScheme. Keeping the property's name and type means that assignment compiles as before, and FromSlot, which reads from the same scheme, follows the choice without being touched.

The default is 0, so a setting saved before the field exists should load with 0 and resolve to the same first scheme. With three schemes and an index of 2, the present code has no way to express the choice and returns slotSchemes[0]; the new code returns slotSchemes[2]. With three schemes and an index of 5, perhaps left over after entries were deleted, the new code returns slotSchemes[0]. I prefer that to null, because a null scheme would leave followers with empty slots over a small data slip. Negative values take the same fallback, and the Min attribute keeps them from being typed in the inspector anyway. A missing setting, a null list and an empty list still give null.

Three comments become false and have to move with the behaviour: the header, which says the accessor takes the first scheme, the summary on slotSchemes, which says the first entry is the one returned, and the summary on FormationSlotSchemeIndoor, which says it is the first scheme of the loaded setting. Order still matters after this, but only because the index counts into the list and the first entry is the fallback, so the summary should say that.

A test should pin down index 0, a valid non-zero index, an index equal to Count, a negative index, and an empty list. One thing to be aware of is that FormationManager keeps the scheme it was given in m_currentScheme, so altering the index during play probably reaches FromSlot before it reaches that stored scheme. That is acceptable for a value set in the asset, though it still has to be checked if anyone wants to tune it live.

@@ -2,7 +2,8 @@
  * Holds the tuning data for followers kept in formation. Slot schemes place each follower by angle
  * and radius around a centre offset, and random schemes, grouped by priority, can be swapped in.
  * Distance, tolerance, teleport and per-gait speed-range values set how followers catch up. The
- * indoor accessor takes the first scheme in slotSchemes from Instance, and FromSlot reads a slot
+ * indoor accessor takes the scheme at indoorSchemeIndex in slotSchemes from Instance, or the first
+ * scheme when that index is out of range, and FromSlot reads a slot
  * from that scheme with bounds checks, so both give null or an empty slot until a setting with
  * schemes is loaded.
  */
@@ -19,10 +20,16 @@
     public partial class FormationSetting : ScriptableObject
     {
         /// <summary>
-        /// Order matters here, because the first entry is the one FormationSlotSchemeIndoor returns
-        /// and FromSlot reads from.
+        /// Order matters here, because indoorSchemeIndex counts into this list and the first entry
+        /// is the fallback when that index matches no scheme.
         /// </summary>
         public List<FormationSlotScheme> slotSchemes;
+        /// <summary>
+        /// Index in slotSchemes of the scheme that FormationSlotSchemeIndoor returns and FromSlot
+        /// reads from. The default of 0 selects the first scheme.
+        /// </summary>
+        [Min(0)]
+        public int indoorSchemeIndex = 0;
         public float slotRefreshInterval;
 
         public List<RandomFormationSlotScheme> randomSlotSchemes;
@@ -78,11 +85,25 @@
             public List<FormationSlot> slots;
 
             /// <summary>
-            /// The scheme the formation starts with indoors: the first scheme of the loaded
-            /// setting (null while no setting is loaded).
+            /// The scheme the formation starts with indoors: the one the loaded setting selects
+            /// with indoorSchemeIndex, or its first scheme when that index is out of range (null
+            /// while no setting with schemes is loaded).
             /// </summary>
-            public static FormationSlotScheme FormationSlotSchemeIndoor =>
-                Instance != null && Instance.slotSchemes != null && Instance.slotSchemes.Count > 0 ? Instance.slotSchemes[0] : null;
+            public static FormationSlotScheme FormationSlotSchemeIndoor
+            {
+                get
+                {
+                    List<FormationSlotScheme> schemes = Instance != null ? Instance.slotSchemes : null;
+                    if (schemes == null || schemes.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    // An index left over from a longer list must not leave followers without slots.
+                    int index = Instance.indoorSchemeIndex;
+                    return index >= 0 && index < schemes.Count ? schemes[index] : schemes[0];
+                }
+            }
         }
 
         [Serializable]
